Battles always bring units in at random: whenever the waiting queue is refilled from the server unit list, the whole list is shuffled. A stage cannot guarantee that the units a player puts at the top of the list come out first. Let a designer choose, per battle scene in the inspector, how many units from the top enter first in list order, with everyone else following at random. This should also hold when units are resurrected, without a unit further down taking an excluded one's place. Existing scenes must keep today's full shuffle, and restored queues keep their given order.

Both refill paths behave the same way today. Initialize turns the server unit list into an array and hands all of it to EnqueUnitsWithRandomFilter. ResurrectionAllUnits takes the same list, drops the excluded units and hands over what is left. The helper passes units.Length as the filter count, so the result is a full shuffle, and nothing about the position of a unit in the list survives into the queue.

That is fine as a default, but it leaves a scene no say in the matter. With a list of A, B, C, D, E, Initialize can produce E, C, A, D, B as easily as any other order. If the top of the list is meant to be the opening line-up, the only way to get it at present is by luck.

What I want is a number in the inspector, leadUnitCount, saying how many units from the top keep their order. A plain switch between shuffled and listed would be smaller, but it forces a choice between all and nothing, while the useful case is a fixed opening followed by an unpredictable rest. A number covers both extremes as well: 0 shuffles everybody and a value at least as large as the list fixes everybody. The field starts at 0, so scenes saved without it keep the shuffle they have.

The queueing itself splits in two. The leads are enqueued straight from the list by index, then the remainder goes through the existing EnqueUnitsWithRandomFilter. I keep that helper as it is instead of writing a second shuffle, because it already does what the remainder needs. Only its comment has to change, since it speaks of every unit and it will now receive only the units behind the leads. With a count of 0 the remainder is the whole list, so a non-empty list reaches RandomFilter exactly as before.

For the five units above and a count of 2, Initialize queues A, then B, then C, D and E in some random order. The active count is still taken from unitQueue.Count afterwards, so it is 5 both before and after, and onUpdateCount still fires once through SetActiveUnitCount.

Resurrection is the part that needs care. The simple approach is to remove the excluded units first and then treat the first two of what remains as leads. With A excluded, that would make B and C the leads, so C gets promoted merely because A is already accounted for elsewhere. The number describes places in the full list, so I take the lead count before any exclusion and lower it each time a lead is dropped. Excluding A then leaves one lead, B, and C, D, E are shuffled behind it. Today the same call shuffles all of B, C, D and E.

To know whether a dropped unit was a lead I need its position, which List.Remove does not tell me. IndexOf followed by RemoveAt finds and drops the same first match with the same equality, and a negative index means the excluded unit is not in the list and is skipped, just as Remove ignores it now. Because the leads always sit at the head, an index below the current lead count means a lead has gone, and the remaining leads are still the first entries. Excluding D instead gives index 3, which is not below 2, so the count stays at 2 and A and B still open. The active count keeps adding exclusionUnits.Length, so excluding one of five still gives 4 plus 1.

The inspector lets anyone type a value that does not fit the list, so the number has to be bounded where it is used. Mathf.Clamp between 0 and the list size does that: 10 against five units makes all five leads, and -1 makes none. I clamp at refill time and leave the stored value alone, because the list length is only known then and can differ from one battle to the next.

When every unit is a lead there is nothing left to shuffle, and I return before calling RandomFilter with an empty array. This also covers an empty server list, which today does get passed on with a count of 0. That call probably hands back an empty array, so the queue ends up empty in either case and the active count is still set afterwards.

SetUnits should not apply the number at all. BattleManager passes it a set of waiting units together with the count already spawned, which is probably a battle being resumed. Those units come in the order they are meant to enter, and the first of them need not be at the top of the server list any more. A short comment there says so, because someone reading the new field could otherwise take the omission for an oversight. The summary at the top of the source also claims a purely random refill, so it has to describe the new order.

No public signature changes, so BattleAdvRewards and BattleManager keep calling Initialize and ResurrectionAllUnits as they do. A test should pin the first two units for a count of 2, the same members and active count for any setting, B alone in front when A is excluded, A and B in front when D is excluded, an excluded unit that is not in the list, and the values -1 and 10. It should also check that SetUnits keeps its given order with a non-zero count.

@@ -1,9 +1,10 @@
 /*
  * Keeps the queue of player units waiting to enter battle, plus a separate count of units still in
  * play, queued or on the field. Initialize and ResurrectionAllUnits refill the queue from the
- * current server unit list in random order, while SetUnits restores a given queue. Each of these
- * paths ends in SetActiveUnitCount, which raises onUpdateCount so listeners can refresh. Callers
- * check IsNextSpawn before Deque, since Dequeue on an empty queue throws.
+ * current server unit list: the first leadUnitCount units in list order, then the others in random
+ * order. SetUnits restores a given queue as it is. Each of these paths ends in SetActiveUnitCount,
+ * which raises onUpdateCount so listeners can refresh. Callers check IsNextSpawn before Deque,
+ * since Dequeue on an empty queue throws.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     {
         [SerializeField]
         public UnityEvent onUpdateCount;
+
+        /// <summary>
+        /// How many units from the top of the server unit list enter first, in list order. The
+        /// others follow in random order, so 0 shuffles everyone.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Units from the top of the unit list that enter first, in list order. 0 shuffles all.")]
+        private int leadUnitCount = 0;
 
         private Queue<CharacterUnitCondition> unitQueue = new Queue<CharacterUnitCondition>();
         /// <summary>
@@ -32,14 +41,16 @@
         {
             unitQueue.Clear();
 
-            CharacterUnitCondition[] dataBase = ServerDataBaseUtility.GetCurrentUnitCondition().ToArray();
-            EnqueUnitsWithRandomFilter(dataBase);
+            List<CharacterUnitCondition> units = ServerDataBaseUtility.GetCurrentUnitCondition();
+            EnqueLeadUnitsThenRandom(units, GetLeadCount(units));
             SetActiveUnitCount(unitQueue.Count);
         }
 
         public void SetUnits(CharacterUnitCondition[] waitingUnits, int sortieUnitsCount)
         {
             unitQueue.Clear();
+            // leadUnitCount is not applied here: the waiting units already come in the order in
+            // which they are to enter.
             foreach (var unit in waitingUnits)
             {
                 unitQueue.Enqueue(unit);
@@ -55,16 +66,31 @@
 
             List<CharacterUnitCondition> units = ServerDataBaseUtility.GetCurrentUnitCondition();
 
+            // Counted on the full list, so that excluding a lead unit does not promote a unit from
+            // further down into its place.
+            int leadCount = GetLeadCount(units);
+
             if (exclusionUnits != null)
             {
                 for (int i = 0; i < exclusionUnits.Length;i++)
                 {
-                    // Remove drops one matching entry per excluded unit; excluded units not in the
+                    // One matching entry is dropped per excluded unit; excluded units not in the
                     // list are ignored.
-                    units.Remove(exclusionUnits[i]);
+                    int index = units.IndexOf(exclusionUnits[i]);
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+                    units.RemoveAt(index);
+
+                    // The remaining leads are still at the head of the list, one fewer than before.
+                    if (index < leadCount)
+                    {
+                        leadCount--;
+                    }
                 }
             }
-            EnqueUnitsWithRandomFilter(units.ToArray());
+            EnqueLeadUnitsThenRandom(units, leadCount);
             // Excluded units are added back into the active count, so 4 requeued plus 2 excluded
             // gives 6.
             SetActiveUnitCount(unitQueue.Count + ((exclusionUnits != null) ? exclusionUnits.Length : 0));
@@ -87,6 +113,33 @@
             return unitQueue.Dequeue();
         }
 
+        /// <summary>
+        /// Number of lead units in the given server unit list. A leadUnitCount beyond the list
+        /// makes every unit a lead, a negative one makes none.
+        /// </summary>
+        private int GetLeadCount(List<CharacterUnitCondition> units)
+        {
+            return Mathf.Clamp(leadUnitCount, 0, units.Count);
+        }
+
+        /// <summary>
+        /// Queues the first leadCount units in list order, then the others shuffled behind them.
+        /// </summary>
+        private void EnqueLeadUnitsThenRandom(List<CharacterUnitCondition> units, int leadCount)
+        {
+            for (int i = 0; i < leadCount; i++)
+            {
+                unitQueue.Enqueue(units[i]);
+            }
+
+            int restCount = units.Count - leadCount;
+            if (restCount <= 0)
+            {
+                return;
+            }
+            EnqueUnitsWithRandomFilter(units.GetRange(leadCount, restCount).ToArray());
+        }
+
         private void SetActiveUnitCount(int count)
         {
             // Clamped at zero, so extra OnUnitDead calls leave the count at 0 and still fire the
@@ -98,8 +151,8 @@
         private void EnqueUnitsWithRandomFilter(CharacterUnitCondition[] units)
         {
             CharacterUnitCondition[] filteredUnits;
-            // filterCount equals the input length, so RandomFilter acts as a full shuffle of every
-            // unit.
+            // filterCount equals the input length, so RandomFilter acts as a full shuffle of the
+            // units passed in, which are those behind the leads.
             BattleUnitFilter.RandomFilter(units, out filteredUnits, units.Length);
 
             for (int i = 0; i < filteredUnits.Length; i++)
